A client that calls PostMessage gets the bare message text back, while GetMessage answers with a JSON object, and a misspelt or missing Function gets an empty response. A script that expects JSON therefore has to treat each case separately and cannot tell a wrong function name from an empty message.

Let callers add Format=json to the query to get JSON, sent as application/json, every time. PostMessage should return success "OK" with the text under message. GetMessage should keep its present object. Anything else should return success "FAIL" with the requested name under function. Without Format=json, nothing changes.

The handler chooses its answer from the Function query value alone. PostMessage sends the request body back as text/plain, GetMessage writes the fixed object {"success":"OK"}, and the default branch does nothing but break. So there are three shapes of answer, and only one of them is something a JSON client can parse.

The default branch is the most awkward. A request for Function=PostMesage, with one letter missing, gets an empty response. PostMessage with an empty body also writes an empty string. Going by the body alone, a client sees the same thing in both cases, although one is a mistake in its own URL and the other is a correct echo of nothing.

Changing the existing answers outright is not an option. Callers do rely on them: a PostMessage request with the body 订单 42 paid expects exactly that text back, and a GetMessage request expects exactly {"success":"OK"}. The new behaviour therefore has to be something a caller asks for, and the natural place for that is the query string, where Function already lives. I read a Format value and compare it with json, case-sensitively, because the switch on the function name is case-sensitive too. A missing Format compares as null and gives false, so no separate presence check is needed.

I considered using the Accept header instead. Browsers and HTTP libraries often send broad Accept values on their own, so an existing client could suddenly get a different answer without having changed anything. A query value is only there when someone puts it there. I also considered extra Function names such as a JSON variant of PostMessage, but that would leave the unknown-name case unsolved, since an unknown name is by definition not in the list.

For PostMessage the JSON answer has to carry arbitrary text, so joining strings without escaping would break on the first quotation mark. HttpUtility.JavaScriptStringEncode comes from System.Web, the library this handler already rests on, and with its second argument set to true it adds the surrounding quotes as well. It needs framework 4.0 or later, which the project probably targets but which is worth checking. A full serializer would probably mean another assembly reference for an object with two string fields, which is more than this needs.

Take the body say "hi" sent to Function=PostMessage. Today the answer is say "hi" as plain text, and it stays so without Format. With Format=json it becomes {"success":"OK","message":"say \"hi\""}. The body 订单 42 paid becomes {"success":"OK","message":"订单 42 paid"}, because the encoder leaves Chinese characters alone. An empty body becomes an object whose message is the empty string, which is now clearly different from a failed lookup. The encoder also writes angle brackets as unicode escapes, and any JSON parser turns those back into the original characters.

For the unknown case, Function=PostMesage&Format=json gives {"success":"FAIL","function":"PostMesage"}, where today it gives nothing. If Function is left out altogether, functionName is the empty string and the object carries an empty function field, so the client can still see that the name never arrived. That name comes from the query, so it goes through the same encoder. I leave the status code alone: the default branch sets none today, and the success field already tells a JSON client what it needs to know.

GetMessage already returns JSON, so its text stays as it is and only the labelling differs. GetMessage itself sets no content type, as its comment says, and its branch of the switch sets none either. With Format=json the same string goes out as application/json. Without it I keep the labelling as it is, since a caller may depend on it and the purpose here is an opt-in.

All three JSON answers need the same content type, and the plain echo is already sent with nosniff so that browsers keep to the declared type. I put both settings and the write into one private helper, WriteJson, so that the branches cannot drift apart. The two objects are built by two more small private helpers, which leaves the public PostMessage and GetMessage methods with their present signatures and return values. The comment at the top of the file describes the routing, including the empty response, so it has to mention the new query value too.

Tests should pin both sides. Without Format, the two existing answers and the empty response for an unknown name must stay exactly as they are, and Format=xml should behave like no Format at all. With Format=json, I would check a body containing quotes, a backslash and a line break by parsing the answer and comparing message with what was sent. An empty body, an unknown function name and a missing one complete the set, along with the application/json content type on each answer.

@@ -2,6 +2,9 @@
  * Routes each request by its Function query value: PostMessage echoes the raw request body back as
  * plain text, GetMessage answers with a fixed JSON success object, and any other or missing value
  * writes an empty response.
+ * With Format=json in the query every answer is a JSON object sent as application/json instead:
+ * PostMessage carries the body in it, GetMessage keeps its object, and any other or missing value
+ * gets a failure object that names the function asked for.
  */
 using AooFu.Tools;
 using System.IO;
@@ -29,9 +32,17 @@
                 functionName = context.Request.QueryString["Function"];
             }
 
+            // Only the exact value json switches the format; anything else keeps the usual answers.
+            bool asJson = context.Request.QueryString["Format"] == "json";
+
             switch (functionName)
             {
                 case "PostMessage":
+                    if (asJson)
+                    {
+                        WriteJson(context, SuccessJson(PostMessage(context)));
+                        break;
+                    }
                     context.Response.ContentType = "text/plain";
                     // Along with text/plain, nosniff tells browsers not to treat the echoed body
                     // as some other content type.
@@ -40,10 +51,19 @@
                     break;
 
                 case "GetMessage":
+                    if (asJson)
+                    {
+                        WriteJson(context, GetMessage(context));
+                        break;
+                    }
                     context.Response.Write(GetMessage(context));  //接收消息 
                     break;
 
                 default:
+                    if (asJson)
+                    {
+                        WriteJson(context, FailureJson(functionName));
+                    }
                     break;
             }
 
@@ -83,6 +103,39 @@
         }
         #endregion
 
+        #region JSON格式回复
+        /// <summary>
+        /// 用户消息的JSON回复
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        private static string SuccessJson(string message)
+        {
+            // The encoder escapes the text and adds the surrounding quotes.
+            return "{\"success\":\"OK\",\"message\":" + HttpUtility.JavaScriptStringEncode(message, true) + "}";
+        }
+
+        /// <summary>
+        /// 未知方法的JSON回复
+        /// </summary>
+        /// <param name="functionName">The requested function name, empty if none was given.</param>
+        private static string FailureJson(string functionName)
+        {
+            return "{\"success\":\"FAIL\",\"function\":" + HttpUtility.JavaScriptStringEncode(functionName, true) + "}";
+        }
+
+        /// <summary>
+        /// 以JSON格式写出回复
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="json">The JSON text.</param>
+        private static void WriteJson(HttpContext context, string json)
+        {
+            context.Response.ContentType = "application/json";
+            context.Response.AddHeader("X-Content-Type-Options", "nosniff");
+            context.Response.Write(json);
+        }
+        #endregion
+
 
 
 
